An article's own SEO title can use the placeholders ${sitename}, ${channelname} and ${articletitle}, but its SEO keywords and description cannot. They are output as written, so a placeholder shows up literally in the page meta tags. Keywords and description should support the same placeholders as the title.

When the article page fills the template context, it handles the title in two ways. With an empty `SeoTitle`, it builds "ArticleTitle-SiteSeoTitle". Otherwise it replaces `${sitename}`, `${channelname}` and `${articletitle}` with the site name, the channel name and the article title. The `keywords` and `description` values use the article's `SeoKeywords` and `SeoDescription` as they stand, and fall back to the site values when those are empty. An editor who writes a placeholder in those fields, expecting it to work as it does in the title, gets the raw text in the page.

Take an article titled Hello on the site MySite with `SeoKeywords` set to "${articletitle}, ${sitename}". Today the keywords are literally "${articletitle}, ${sitename}". Once the placeholders are supported, they become "Hello, MySite". A description of "Read ${articletitle} in ${channelname}" in a channel named News gives "Read Hello in News".

The title already has the replacement chain written inline. Copying it twice more would mean three long expressions to keep in step. I am moving the chain into one private helper that works from `ModelConfig`, `ModelChannel` and `ModelArticle`, and calling it for title, keywords and description. The title keeps the same result, because the helper runs the same three replacements in the same order. Only the article's own fields get the replacement. The site-level fallbacks `ModelConfig.SeoKeywords` and `ModelConfig.SeoDescription` stay verbatim, and so does the formatted default title. This matches how the title treats its fallback.

For edge cases, the helper is only called on non-empty strings, so `Replace` never runs on null. It uses `ModelChannel.Name` exactly as the title expression does today, so the behaviour with a missing channel does not change. That case simply now also applies to keywords and description when they are filled in. Text without placeholders passes through unchanged. The comment above the title line has to say that keywords and description follow the same rule. A test should render an article whose keywords and description hold placeholders and check the substituted text. It should also check that an empty field still yields the site value, and that the title output is unchanged.

@@ -123,10 +123,11 @@
 			vh.Put("pagetype","article");
 			// With an empty SeoTitle the title is "ArticleTitle-SiteSeoTitle". Otherwise
 			// placeholders are replaced: for example, "${articletitle} | ${sitename}" with the
-			// title Hello and the site MySite gives "Hello | MySite".
-			vh.Put("title",string.IsNullOrEmpty(ModelArticle.SeoTitle)? string.Format("{0}-{1}",ModelArticle.Title,ModelConfig.SeoTitle):ModelArticle.SeoTitle.Replace("${sitename}",ModelConfig.Sitename).Replace("${channelname}",ModelChannel.Name).Replace("${articletitle}",ModelArticle.Title));
-			vh.Put("keywords",string.IsNullOrEmpty(ModelArticle.SeoKeywords)? ModelConfig.SeoKeywords:ModelArticle.SeoKeywords);
-			vh.Put("description",string.IsNullOrEmpty(ModelArticle.SeoDescription)? ModelConfig.SeoDescription:ModelArticle.SeoDescription);
+			// title Hello and the site MySite gives "Hello | MySite". The article's own
+			// SeoKeywords and SeoDescription get the same replacement; the site fallbacks do not.
+			vh.Put("title",string.IsNullOrEmpty(ModelArticle.SeoTitle)? string.Format("{0}-{1}",ModelArticle.Title,ModelConfig.SeoTitle):ReplaceSeoPlaceholders(ModelArticle.SeoTitle));
+			vh.Put("keywords",string.IsNullOrEmpty(ModelArticle.SeoKeywords)? ModelConfig.SeoKeywords:ReplaceSeoPlaceholders(ModelArticle.SeoKeywords));
+			vh.Put("description",string.IsNullOrEmpty(ModelArticle.SeoDescription)? ModelConfig.SeoDescription:ReplaceSeoPlaceholders(ModelArticle.SeoDescription));
 
 			//加载自定义文章模板
 			if (ModelArticle.PageTheme != "")
@@ -138,6 +139,14 @@
 				vh.Display("article.html");
 			}
 		}
+
+		/// <summary>
+		/// Replaces ${sitename}, ${channelname} and ${articletitle} in one of the article's SEO fields.
+		/// </summary>
+		private string ReplaceSeoPlaceholders(string text)
+		{
+			return text.Replace("${sitename}",ModelConfig.Sitename).Replace("${channelname}",ModelChannel.Name).Replace("${articletitle}",ModelArticle.Title);
+		}
 	}
 
 }
